When one of the frames that make up a shot is lost over the radio, the link can stay marked as processing a shot, and screens that wait on that mark stay held up. An incomplete shot should be discarded about three seconds after frames stop, so play can go on.

A shot arrives as several frames. The first raises isProcessingShotData, each DataInfo is stored in shotParts, and SC4ProShot_6_DataInfo is the one that finishes the shot. Notifications can get lost, and Update only drains the queue and returns when it is empty, so nothing there notices a shot that never finishes. NewUIInGame returns early while isProcessingShotData is true and Stroke checks it too, so one missing frame can hold play until another shot completes or the link is dropped.

I want the wait bounded in Update, because when the final frame is missing there may be no further frame to react to. Clearing the state on the next shot-ready answer is tempting, but I would have to check that this answer never comes between two parts, and it would not help if it is lost as well. Finishing the shot with whatever arrived is worse: the sensor would get default values for the missing parts. So the shot is dropped, with a warning in the log.

The time is taken from the latest parsed frame rather than from the start of the shot, so slow but steady delivery is not cut off. The check runs after the queue is empty, so after a long hitch the waiting frames count before anything is judged stale. It uses Time.time, so the wait stands still if the game is paused through the time scale. I leave bIsShotReady alone, since the device may already have announced that it is ready again during the wait.

Say parts one to five arrive by 10.0 s and the sixth is lost. At 14.0 s the present code still has isProcessingShotData true and five entries in shotParts; with the limit, the flag is false and shotParts is empty at the first Update past 13.0 s. If the sixth part comes at 11.0 s, the shot finishes as before. A test should pin both cases, and that a sixth part arriving after the drop is ignored.

@@ -39,6 +39,9 @@
     readonly Queue<KeyValuePair<string, byte[]>> frames = new Queue<KeyValuePair<string, byte[]>>();
     readonly Dictionary<System.Type, DataInfo> shotParts = new Dictionary<System.Type, DataInfo>();
     int nUnitSetting;
+    // Seconds without a frame after which an unfinished shot is given up.
+    const float SHOT_TIMEOUT = 3f;
+    float fLastFrameTime;
 
     static VSEBLEManager instance;
 
@@ -208,10 +211,17 @@
             lock (frames)
             {
                 if (frames.Count == 0)
-                    return;
+                    break;
                 frame = frames.Dequeue();
             }
             HandleFrame(frame.Key, frame.Value);
+        }
+        // A part lost on the radio never comes: the shot is dropped, so the screens do not wait for it.
+        if (isProcessingShotData && Time.time - fLastFrameTime > SHOT_TIMEOUT)
+        {
+            Debug.LogWarning("VSEBLEManager : shot dropped, parts received : " + shotParts.Count);
+            shotParts.Clear();
+            isProcessingShotData = false;
         }
     }
 
@@ -242,6 +252,7 @@
                 shotParts.Clear();
             isProcessingShotData = true;
         }
+        fLastFrameTime = Time.time;
         if (!isProcessingShotData || !(data is DataInfo))
             return;
         shotParts[data.GetType()] = (DataInfo)data;
